The color-effects component repeats the same bookkeeping by hand in several places. Its grey defaults are written as four separate 0-to-1 fractions, even though the values are really byte values. Awake compares the transition against ColorTint three times and reads the Selectable's color block once per field. It also spells out the same null-check-and-instance sequence for each of the three graphics. ApplyStateChange keeps mutable locals that a switch fills in, and ApplyColor guards each graphic separately. I want this expressed once in each case, in the usual Unity idioms, so the state handling is easy to follow. Behaviour must not change.

The component takes over a Selectable's color transition. Awake copies the ColorTint colors if that transition is active and instances the materials of the graphics it will tint. It then switches the transition off. Afterwards UIButton calls ApplyNormalState, ApplyHighlightedState, ApplyPressedState and ApplyDisabledState, UIToggle calls all but ApplyHighlightedState, and each of these funnels into ApplyStateChange. None of that flow needs to change. What reads badly is how each step is spelled.

The fallback colors are the first example. `_pressedColor` and `_disabledColor` are built as `new Color(200f / 255f, 200f / 255f, 200f / 255f, 1f)` and `new Color(200f / 255f, 200f / 255f, 200f / 255f, 128f / 255f)`. The doc comment even has to explain that they are given on the 0 to 255 scale and brought into the 0 to 1 range. UnityEngine already has a type for byte-scale colors, Color32, and it converts implicitly to Color by dividing each channel by 255f. Writing `new Color32(200, 200, 200, 255)` and `new Color32(200, 200, 200, 128)` states the intent directly and gives the same floats. Pressed stays at about 0.784 grey with alpha 1, and disabled stays at the same grey with alpha 128/255, about 0.502. The fields stay typed as Color, so nothing downstream sees a different type. I adjust the doc comment to say the values are given as Color32, and I keep its remark that they only apply when the transition is not ColorTint.

In Awake, `_selectable.transition == Selectable.Transition.ColorTint` appears three times. That has to stay correct even though the last line sets the transition to None. I read it once into a local `usesColorTint` at the top. All three decisions are then visibly based on the same original value, and the doc comment's point about reading the transition before the reset is obviously satisfied. The color copy accesses `_selectable.colors` four times. That property returns a ColorBlock struct, so each access is a fresh copy. Reading it once into a `ColorBlock colors` local is the normal way to do this, and it makes clear that all four colors come from one snapshot.

The material instancing repeats the same three-line pattern for IconColorSwap, TextColorSwap and `_graphicColorSwap`: if the graphic is not null and its material is not null, replace the material with `InstanceMaterial(...)`. I move that into one private helper, `InstanceMaterialOf(Graphic)`, placed next to InstanceMaterial. The conditions stay exactly as they are. Because Graphic derives from UnityEngine.Object, the `!= null` inside the helper still uses Unity's overloaded comparison, so a destroyed graphic is treated the same way it is now. InstanceMaterial itself stays unchanged, so the `_instancedMaterials` list and the cleanup in OnDestroy see the same instances.

ApplyStateChange starts with `Color color = Color.white; bool isPressed = false;` and then fills both from a switch. The pressed flag is really just `state == SelectionState.Pressed`, and the color is a pure lookup. I split the lookup into a `GetStateColor` method whose switch returns directly. ApplyStateChange then becomes two calls: apply the looked-up color, and set the pressed object active when the state is Pressed. I considered making Normal the default branch, but that would quietly change what an out-of-range enum value produces. So Normal keeps its own case, and the default branch still returns Color.white as the current initializer does. The doc comment above ApplyStateChange stays accurate: each state maps to one color, and only Pressed turns OnPressedObject on.

ApplyColor wraps each SwapColor call in its own null check. Since every caller of SwapColor needs that check, it belongs in SwapColor as an early return. ApplyColor then reads as three plain calls. This also matters for the comment in Awake, which says `_graphicColorSwap` stays null without ColorTint and that ApplyColor skips it. After this change the skipping happens in SwapColor, so I update that comment to name SwapColor. The SwapColor comment about the material having been instanced in Awake is still true.

Two walk-throughs check the result. Take a button with ColorTint whose color block has a pressed color of (0.5, 0.5, 0.5, 1) and that has both an icon and a target graphic. Today ApplyPressedState sets `color` to that pressed color and `isPressed` to true, tints the icon and target graphic, skips the missing text, and activates OnPressedObject. With the new code, GetStateColor returns the same color, SwapColor returns early for the null TextColorSwap, and OnPressedObject is activated because the state equals Pressed. Now take a toggle with SpriteSwap and SwapMatColorWhenAble set. `usesColorTint` is false but the SwapMatColorWhenAble test is true, so icon and text materials are still instanced. `_graphicColorSwap` stays null. ApplyDisabledState tints the instanced materials with (200/255, 200/255, 200/255, 128/255), as it does today.

One existing quirk is left alone. ApplyNormalState returns early when `_selectable` is null and the other three entry points do not. Making that consistent is a behaviour change rather than a cleanup of idioms, so I leave it out. The UISpriteSwap nested class and its attributes are also not part of this and stay as they are.

A test should pin down the defaults: a Selectable whose transition is not ColorTint should, on ApplyPressedState and ApplyDisabledState, yield graphic colors equal to `new Color(200f / 255f, 200f / 255f, 200f / 255f, 1f)` and `new Color(200f / 255f, 200f / 255f, 200f / 255f, 128f / 255f)`. It should also check that OnPressedObject is active only after ApplyPressedState, and that with ColorTint the target graphic ends up with its own material instance rather than the shared original.

@@ -18,11 +18,11 @@
 	private Color _normalColor = Color.white;
 	private Color _highlightedColor = Color.white;
 	/// <summary>
-	/// Given on the 0 to 255 scale and brought into Color's 0 to 1 range; they are used only when
-	/// the transition is not ColorTint.
+	/// Given as Color32 on the 0 to 255 scale, which converts to Color's 0 to 1 range; they are
+	/// used only when the transition is not ColorTint.
 	/// </summary>
-	private Color _pressedColor = new Color(200f / 255f, 200f / 255f, 200f / 255f, 1f);
-	private Color _disabledColor = new Color(200f / 255f, 200f / 255f, 200f / 255f, 128f / 255f);
+	private Color _pressedColor = new Color32(200, 200, 200, 255);
+	private Color _disabledColor = new Color32(200, 200, 200, 128);
 
 	public bool SwapMatColorWhenAble = false;
 	public GameObject OnPressedObject;
@@ -44,32 +44,28 @@
 	/// </summary>
 	protected void Awake() {
 		_selectable = GetComponent<Selectable>();
+		bool usesColorTint = _selectable.transition == Selectable.Transition.ColorTint;
 
 		// With any other transition, the default white and grey colors stay in place.
-		if (_selectable.transition == Selectable.Transition.ColorTint) {
-			_normalColor = _selectable.colors.normalColor;
-			_highlightedColor = _selectable.colors.highlightedColor;
-			_pressedColor = _selectable.colors.pressedColor;
-			_disabledColor = _selectable.colors.disabledColor;
+		if (usesColorTint) {
+			ColorBlock colors = _selectable.colors;
+			_normalColor = colors.normalColor;
+			_highlightedColor = colors.highlightedColor;
+			_pressedColor = colors.pressedColor;
+			_disabledColor = colors.disabledColor;
 		}
 
 		// instance those materials, which either transition may tint when SwapMatColorWhenAble is set
-		if (_selectable.transition == Selectable.Transition.ColorTint || SwapMatColorWhenAble) {
-			if (IconColorSwap != null && IconColorSwap.material != null) {
-				IconColorSwap.material = InstanceMaterial(IconColorSwap.material);
-			}
-			if (TextColorSwap != null && TextColorSwap.material != null) {
-				TextColorSwap.material = InstanceMaterial(TextColorSwap.material);
-			}
+		if (usesColorTint || SwapMatColorWhenAble) {
+			InstanceMaterialOf(IconColorSwap);
+			InstanceMaterialOf(TextColorSwap);
 		}
 
 		// The target graphic is recolored only under ColorTint. Otherwise _graphicColorSwap stays
-		// null and ApplyColor skips it.
-		if (_selectable.transition == Selectable.Transition.ColorTint) {
+		// null and SwapColor skips it.
+		if (usesColorTint) {
 			_graphicColorSwap = _selectable.targetGraphic;
-			if (_graphicColorSwap != null && _graphicColorSwap.material != null) {
-				_graphicColorSwap.material = InstanceMaterial(_graphicColorSwap.material);
-			}
+			InstanceMaterialOf(_graphicColorSwap);
 		}
 
 		// set transition mode
@@ -81,6 +77,12 @@
 		var instanceMat = new Material(mat.shader) { color = mat.color };
 		_instancedMaterials.Add(instanceMat);
 		return instanceMat ;
+	}
+
+	private void InstanceMaterialOf(Graphic graphic) {
+		if (graphic != null && graphic.material != null) {
+			graphic.material = InstanceMaterial(graphic.material);
+		}
 	}
 
 	/// <summary>
@@ -135,43 +137,35 @@
 	/// it off.
 	/// </summary>
 	protected void ApplyStateChange(SelectionState state) {
-		Color color = Color.white;
-		bool isPressed = false;
+		ApplyColor(GetStateColor(state));
+		UpdatePressedObjectActive(state == SelectionState.Pressed);
+	}
+
+	private Color GetStateColor(SelectionState state) {
 		switch (state) {
 			case SelectionState.Normal:
-				color = _normalColor;
-				break;
+				return _normalColor;
 			case SelectionState.Highlighted:
-				color = _highlightedColor;
-				break;
+				return _highlightedColor;
 			case SelectionState.Pressed:
-				color = _pressedColor;
-				isPressed = true;
-				break;
+				return _pressedColor;
 			case SelectionState.Disabled:
-				color = _disabledColor;
-				break;
+				return _disabledColor;
+			default:
+				return Color.white;
 		}
-
-		ApplyColor(color);
-		UpdatePressedObjectActive(isPressed);
 	}
 
 	private void ApplyColor(Color color) {
-		if (IconColorSwap != null) {
-			SwapColor(IconColorSwap, color);
-		}
-
-		if (_graphicColorSwap != null) {
-			SwapColor(_graphicColorSwap, color);
-		}
-
-		if (TextColorSwap != null) {
-			SwapColor(TextColorSwap, color);
-		}
+		SwapColor(IconColorSwap, color);
+		SwapColor(_graphicColorSwap, color);
+		SwapColor(TextColorSwap, color);
 	}
 
 	private void SwapColor(Graphic obj, Color col) {
+		if (obj == null) {
+			return;
+		}
 		// With SwapMatColorWhenAble, the color goes on the material, which Awake already
 		// instanced. Other graphics that share the original material therefore keep their color.
 		if (SwapMatColorWhenAble && obj.material != null) {
